The trade-detail tests check less than their names suggest. For a stock only the newest row is compared with the tick data. Paging is only tried upwards. The unusable-answer case only proves that some rows survive. Only one change between polling speeds is tried. Nothing shows that polling resumes once the market reopens. The closed-market test also writes to a fixed temporary folder and leaves it behind. I want these cases pinned down properly, plus coverage for turning one view between a stock and a bond future, so that regressions in ordering, code switching or polling fail a test.

The first test opens three views and, for the stock, takes the last tick of SH600000 and compares it with `rows[0]`: time, price, quantity and the buy/sell sign. That is the only row checked. A view that showed the newest trade correctly but the rest out of order, or mixed rows from the wrong end of the tick list, would still pass. The comments already state the contract: newest first, so `rows[0]` is the last tick. That makes every row checkable, not just the first.

So I will read the ticks backwards with `Enumerable.Reverse` and compare each row with the tick at the same position from the end. I use the static `Enumerable.Reverse` on purpose. `PriceDetailTests.Ticks` is only used here through `.Last()`, so its exact collection type is not certain, and if it were a `List` the instance `Reverse()` would return void. The static call works for any sequence of `string[]`. I also assert that there are no more rows than ticks, and that the row times never rise going down the list. For the 600000 data, the `TradeTime` at `rows[1]` then has to equal the second-to-last tick's time. Today nothing looks at it.

Paging is the next gap. The second test sends PageUp to a view on 600036 and expects 600000 in both the trade view and the linked price view. That fixes the order of the stock list: 600000 sits directly before 600036. PageDown is never sent. I will add a test that starts both views on 600000, sends PageDown and expects 600036 in both. It then sends PageUp and expects 600000 again in both, with the same row count and the same newest time and price as before the round trip. I deliberately avoid comparing against ticks of 600036, because it is not certain the stub data holds any for that code. Comparing the 600000 rows before and after avoids that, though it does not by itself prove a reload happened on the way back.

I also want a test that turns one view between the two row layouts. The existing checks for the bond future always come from a view opened on it directly. Setting `StockCode` on a live view is only used in the polling test, and there only the interval is looked at. The PageUp test shows that a code change reloads the rows before the next statement. So a view opened on SH:600000 and then set to GZQH:TF2612 should hold `TradeDetailItem_GZQH` rows with the same eleven types the first test expects. It should draw the same number of lines that the first test counts for the future, measured with the same `Lines(..., 175, 40)` arguments. Set back to SH:600000, it should hold `TradeDetailItem` rows whose newest price is the last SH600000 tick again, drawn as the stock is drawn. If the view kept the old layout after the switch, the cast or the line count fails.

The unusable-answer test hand-builds a 21-byte body for 999999 and sends it with `Request(9, body)`. It then only asserts that the view on 600000 is not empty. If that answer replaced the 600000 rows with some other non-empty list, the test would still pass. I will capture the rows right after opening the 600000 view and, after the request, compare the row count and the newest time and price. I keep the `NotEmpty` assertion as it is.

In that test I also check that the two 999999 views still draw no lines after their own unusable answer arrives. The test so far only shows they are empty before the request.

For example, suppose the answer wrongly cut the 600000 view down to a single row. Under the present lines `Assert.NotEmpty` is satisfied. Under the new lines `held.Length` and `kept.Length` differ and the test fails.

The polling test sets the code to GZQH:TF2612 and expects 500, then SZ:000001 and expects 3000, and stops there. A setter that, once it had slowed the poll rate, never raised it again passes that sequence. I will add a switch back to GZQH:TF2612 expecting 500 again, then SH:000001 expecting 3000. SH:000001 is what the first test treats as the index, so this also shows that an index polls like a stock rather than like a bond future, matching the "3000 otherwise" in the test's name. Under a setter that ignores the way back, the present test ends at 3000 and passes. The new sequence expects 500 on the return and fails. The level-1 part with `STUB_USER` stays as it is; I do not know what such a user should get for a bond future, so I do not guess.

The timer test has two weaknesses. It writes to a fixed temporary folder and leaves it there, and it never checks that polling comes back once the market reopens.

On the folder: two test runs at once would share the same market file, and the folder piles up between runs. The fix is a per-run name with a `Guid` suffix and a `Directory.Delete(closed, true)` in the `finally` after restoring `StubData.Dir`. The comment that says the directory is left on disk becomes false and has to be rewritten. The delete sits after the restore, so a failure in the middle still puts the stub directory back first.

On resumption: only the closed phase is checked. A timer that stopped itself for good on seeing a closed market would pass both present assertions. I will add a third phase inside the `try`. It restores `StubData.Dir`, clears the answers, pumps another 1200 ms and expects 21006 again. The market status is probably re-read on each tick, since pointing the directory elsewhere mid-run is enough to stop the requests. So switching it back should resume them, and 1200 ms is still more than twice the 500 ms interval.

I considered filtering `Answers` by stock code, since its comment warns that it records answers from every open view. In the timer test only one view is open, so the filter buys nothing there. `Answers` is a public nested class other tests may register as it is, so I leave it untouched.

Nothing outside this test class changes. No helper signatures move, `Interval` and `Pump` stay as they are, and every existing assertion stays; the new checks only add to them. The new dependencies are `Guid`, which comes from `System`, and `Directory.Delete`, from `System.IO`. Both namespaces are already imported.

@@ -81,6 +81,19 @@
                 Assert.Equal(PriceDetailTests.F(last[2]), rows[0].TradeQty);
                 // Only "B" maps to 1; any other side maps to -1.
                 Assert.Equal(last[3] == "B" ? 1 : -1, rows[0].TradeType);
+                // Every row, not only the newest, is a tick read backwards: `rows[i]` is the i-th
+                // tick counted from the end, and the times never rise going down the rows.
+                string[][] ticks = Enumerable.Reverse(PriceDetailTests.Ticks("SH600000")).ToArray();
+                Assert.True(rows.Length <= ticks.Length);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    Assert.Equal(int.Parse(ticks[i][0]), rows[i].TradeTime);
+                    Assert.Equal(PriceDetailTests.F(ticks[i][1]), rows[i].TradePrice);
+                    Assert.Equal(PriceDetailTests.F(ticks[i][2]), rows[i].TradeQty);
+                    Assert.Equal(ticks[i][3] == "B" ? 1 : -1, rows[i].TradeType);
+                    if (i > 0)
+                        Assert.True(rows[i].TradeTime <= rows[i - 1].TradeTime);
+                }
                 Assert.Equal(Math.Min(shown, rows.Length), PriceDetailTests.Lines(TestHost.Image(stock), 2, 40));
 
                 // The bond future's last eleven trades (15:00 back to 14:50) and their labels.
@@ -121,6 +134,59 @@
         }
 
         [Fact]
+        public void PageDownWalksTheOtherWayAndPageUpBringsTheFirstCodeBack()
+        {
+            using (TestHost t = new TestHost())
+            {
+                TradeDetailView trades = t.Open<TradeDetailView>("成交明细 StockCode=SH:600000");
+                PriceDetailView prices = t.Open<PriceDetailView>("价量明细 StockCode=SH:600000");
+                TradeDetailItem[] first = (TradeDetailItem[])PriceDetailTests.Data(trades);
+
+                // 600000 comes just before 600036 in the stock list, so PageDown steps to 600036
+                // and the linked price view follows it there too.
+                FinancialInfoTests.Key(trades, Keys.PageDown);
+                StockCode after = new StockCode(ExchangeType.SH, "600036");
+                Assert.Equal(after, trades.StockCode);
+                Assert.Equal(after, prices.StockCode);
+
+                // PageUp undoes the step: both views are back on 600000 and the trade rows are
+                // those of 600000 again, newest first.
+                FinancialInfoTests.Key(trades, Keys.PageUp);
+                StockCode back = new StockCode(ExchangeType.SH, "600000");
+                Assert.Equal(back, trades.StockCode);
+                Assert.Equal(back, prices.StockCode);
+                TradeDetailItem[] again = (TradeDetailItem[])PriceDetailTests.Data(trades);
+                Assert.Equal(first.Length, again.Length);
+                Assert.Equal(first[0].TradeTime, again[0].TradeTime);
+                Assert.Equal(first[0].TradePrice, again[0].TradePrice);
+            }
+        }
+
+        [Fact]
+        public void SwitchingBetweenAStockAndABondFutureSwapsTheRowsAndTheirLayout()
+        {
+            using (TestHost t = new TestHost())
+            {
+                TradeDetailView view = t.Open<TradeDetailView>("成交明细 StockCode=SH:600000");
+                Style style = new Style();
+                int shown = view.ClientSize.Height / style.RowHeight;
+
+                // The same view turned to the bond future holds the future's rows and types, and
+                // draws them the way a view opened on the future does.
+                view.StockCode = new StockCode(ExchangeType.GZQH, "TF2612");
+                TradeDetailItem_GZQH[] trades = (TradeDetailItem_GZQH[])PriceDetailTests.Data(view);
+                Assert.Equal(new[] { 3, 5, 4, 4, 5, 8, 6, 7, 2, 1, 5 }, trades.Take(11).Select(r => r.TradeType));
+                Assert.Equal(Math.Min(shown, trades.Length), PriceDetailTests.Lines(TestHost.Image(view), 175, 40));
+
+                // And back: the stock's rows again, newest first, drawn as the stock is drawn.
+                view.StockCode = new StockCode(ExchangeType.SH, "600000");
+                TradeDetailItem[] rows = (TradeDetailItem[])PriceDetailTests.Data(view);
+                Assert.Equal(PriceDetailTests.F(PriceDetailTests.Ticks("SH600000").Last()[1]), rows[0].TradePrice);
+                Assert.Equal(Math.Min(shown, rows.Length), PriceDetailTests.Lines(TestHost.Image(view), 2, 40));
+            }
+        }
+
+        [Fact]
         public void ACodeThatTheDataLacksLeavesBothViewsEmpty()
         {
             using (TestHost t = new TestHost())
@@ -133,6 +199,7 @@
 
                 // Its answer is unusable: a view of a held code keeps its rows.
                 TradeDetailView shown = t.Open<TradeDetailView>("成交明细 StockCode=SH:600000");
+                TradeDetailItem[] held = (TradeDetailItem[])PriceDetailTests.Data(shown);
                 // A 21-byte body: the exchange in byte 0, the code's 12 bytes at offset 1, and two
                 // 4-byte integers at offsets 13 and 17.
                 byte[] body = new byte[21];
@@ -143,7 +210,15 @@
                 // The answer to this request concerns 999999, so it must not clear the rows of the
                 // view that shows 600000.
                 t.Host.StockQuote.Request(9, body);
-                Assert.NotEmpty((TradeDetailItem[])PriceDetailTests.Data(shown));
+                TradeDetailItem[] kept = (TradeDetailItem[])PriceDetailTests.Data(shown);
+                Assert.NotEmpty(kept);
+                // Not only some rows: the same rows, so the answer did not replace them either.
+                Assert.Equal(held.Length, kept.Length);
+                Assert.Equal(held[0].TradeTime, kept[0].TradeTime);
+                Assert.Equal(held[0].TradePrice, kept[0].TradePrice);
+                // The views of 999999 stay empty after their own unusable answer.
+                Assert.Equal(0, PriceDetailTests.Lines(TestHost.Image(trades), 1, 200));
+                Assert.Equal(0, PriceDetailTests.Lines(TestHost.Image(prices), 1, 200));
             }
         }
 
@@ -159,6 +234,12 @@
                 Assert.Equal(500, Interval(view));
                 view.StockCode = new StockCode(ExchangeType.SZ, "000001");
                 Assert.Equal(3000, Interval(view));
+                // Switching back restores the fast poll, so the interval follows the current code
+                // rather than only ever slowing down; the index polls like a stock.
+                view.StockCode = new StockCode(ExchangeType.GZQH, "TF2612");
+                Assert.Equal(500, Interval(view));
+                view.StockCode = new StockCode(ExchangeType.SH, "000001");
+                Assert.Equal(3000, Interval(view));
             }
             // With `STUB_USER` set to "0" before the host exists, the view starts at 3000; setting
             // it to null removes it, so later tests see no such variable.
@@ -187,7 +268,8 @@
                 Pump(1200);
                 Assert.Contains(21006, answers.Commands);
 
-                string dir = StubData.Dir, closed = Path.Combine(Path.GetTempPath(), "closed-market");
+                // A directory of its own per run, so two runs at once do not share the market file.
+                string dir = StubData.Dir, closed = Path.Combine(Path.GetTempPath(), "closed-market-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(closed);
                 // Writes a tab-separated market file with an SH entry; pointing `StubData.Dir` at
                 // this directory makes the Shanghai market read as closed.
@@ -200,12 +282,20 @@
                     answers.Commands.Clear();
                     Pump(1200);
                     Assert.Empty(answers.Commands);
+
+                    // Once the market reads as open again the same timer resumes asking: the
+                    // closed market pauses the polling rather than stopping it for good.
+                    StubData.Dir = dir;
+                    answers.Commands.Clear();
+                    Pump(1200);
+                    Assert.Contains(21006, answers.Commands);
                 }
                 finally
                 {
-                    // Restores the normal stub directory for later tests; the temporary directory
-                    // is left on disk.
+                    // Restores the normal stub directory for later tests and removes the
+                    // temporary one.
                     StubData.Dir = dir;
+                    Directory.Delete(closed, true);
                 }
             }
         }
